Preparing a cloud save leaves no diagnostic trail. If the user is not logged in, or the conversion of the current-generation footprints goes wrong, the caller gets a result code and nothing records which save strategy ran, which side's firmware config was used, or what was handed to the conversion. Please make this step write enough diagnostics to explain a failed or odd save afterwards. Footprint contents must stay out of the output, and results and exceptions must stay as they are.

PreProcessSave can end in several ways, and today only the result code or an escaping exception tells them apart from outside. It returns CloudServiceCallResult.NotLoggedIn before converting, or it returns whatever the conversion puts in its out parameter, or an exception escapes. Nothing is written down in any of these cases. The comment at the top says subclasses read ConvertedFootprints in CommitSave, so a conversion that yields null only shows its effect later, away from its cause.

The least obvious input is the firmware config. One expression takes the right instrument's config and falls back to the left's through the ?? operator, so after it runs nobody can tell which side won. The fallback also applies when the right instrument exists but its config is null, which means that testing the instrument alone would sometimes name the wrong side. I therefore hold the right-hand value in rightConfig and derive the side from that same value. The choice itself is unchanged, because fc is still rightConfig or else the left's config.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and the subclasses that pass instruments and a summary to this base keep compiling. Injecting a logger would touch every one of them for little gain. Each message starts with GetType().Name, since live fitting, request-based and synchronous remote programming saves all derive from this class and a shared message would otherwise not say which one ran. The synchronous remote variant overrides PreProcessSave, so whether it gets these messages depends on it calling the base; that still has to be checked.

The inputs are traced before the conversion call and the result after it. If the conversion throws, the first message is already out and the exception travels on untouched; I do not want a catch block here just for diagnostics. Afterwards, a null ConvertedFootprints is a warning and anything else is informational, with the result value in the text either way. I do not grade severity by the result itself, because the only value these lines name is NotLoggedIn and guessing at the others would be fragile.

The footprints are fitting data, so only their size goes into the message. I also do not want tracing to enumerate something that is perhaps lazy, so DescribeFootprints reads Count only from an object that implements the non-generic ICollection. It writes "null" for a missing argument and "uncounted" for everything else, a set type without that interface included. Each summary property is read once into a local, and that same object is both described and passed on, so the message cannot differ from what the conversion receives.

Take a logged-in save where the right side has no instrument, the professional footprints are a list of four, the custom ones an empty list, the global ones null and the Mda ones a list of one. The present lines convert with the left config and say nothing. The new lines make the same call, but first report the left firmware config with professional 4, custom 0, global null, mda 1, and then the returned result. For a user who is not logged in, the return value is NotLoggedIn both before and after, now preceded by a warning that the conversion was skipped.

A test can attach a trace listener and pin down three things: the warning on the login branch, the side named when the right config is missing, and the warning when the conversion gives back null. It should also assert that the returned result equals the one from the conversion. The messages depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming for release configurations; without it the calls vanish and the behaviour is otherwise the same.

@@ -4,7 +4,9 @@
  * footprints into ConvertedFootprints. Subclasses read that in CommitSave, so PreProcessSave must
  * run first.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenrovio.Hia.Cloud;
 using Zenrovio.Hia.Cloud.Data;
@@ -43,17 +45,46 @@
         /// </summary>
         public virtual CloudServiceCallResult PreProcessSave() {
             if(!CloudService.Instance.IsLoggedIn) {
+                Trace.TraceWarning($"{GetType().Name}: not logged in to the cloud, footprint conversion skipped");
                 return CloudServiceCallResult.NotLoggedIn;
             }
 
             // Uses the right instrument's firmware config when it has an instrument, otherwise the
             // left's.
-            var fc = RightFittingInstrument.Instrument?.Definition.FirmwareConfig.FirmwareConfig ?? LeftFittingInstrument.Instrument.Definition.FirmwareConfig.FirmwareConfig;
+            var rightConfig = RightFittingInstrument.Instrument?.Definition.FirmwareConfig.FirmwareConfig;
+            var fc = rightConfig ?? LeftFittingInstrument.Instrument.Definition.FirmwareConfig.FirmwareConfig;
+            var configSide = rightConfig != null ? "right" : "left";
+            var firmware = fc.ToShortString();
+            var professional = Summary.ProfessionalMemoryFootprints;
+            var custom = Summary.CustomMemoryFootprints;
+            var global = Summary.GlobalParameterFootprints;
+            var mda = Summary.FittingMdaFootprints;
+
+            // Written before the call, so the inputs are on record even if the conversion throws.
+            Trace.TraceInformation($"{GetType().Name}: converting footprints with {configSide} firmware config {firmware}; " +
+                $"professional {DescribeFootprints(professional)}, custom {DescribeFootprints(custom)}, " +
+                $"global {DescribeFootprints(global)}, mda {DescribeFootprints(mda)}");
             CloudServiceCallResult result;
             // The conversion reports its status through the out parameter, which is returned as
             // this step's result.
-            ConvertedFootprints = CloudService.Instance.ConvertCurrentGenParametersToNextGenFormat(Summary.ProfessionalMemoryFootprints, Summary.CustomMemoryFootprints, Summary.GlobalParameterFootprints, Summary.FittingMdaFootprints, fc.ToShortString(), out result);
+            ConvertedFootprints = CloudService.Instance.ConvertCurrentGenParametersToNextGenFormat(professional, custom, global, mda, firmware, out result);
+
+            var outcome = $"{GetType().Name}: footprint conversion returned {result}";
+            if(ConvertedFootprints == null) {
+                Trace.TraceWarning($"{outcome} without converted footprints");
+            } else {
+                Trace.TraceInformation(outcome);
+            }
             return result;
+        }
+
+        // Gives only a size, never contents, and does not enumerate a sequence just to count it.
+        private static string DescribeFootprints(object footprints) {
+            if(footprints == null) {
+                return "null";
+            }
+            var collection = footprints as ICollection;
+            return collection != null ? collection.Count.ToString() : "uncounted";
         }
     }
 }
